A complaint query can leave out only one state. A caller that needs complaints outside two or more states, for example neither rejected nor closed, has to filter the rest after the rows come back, or build the condition elsewhere. Let callers name further states to exclude when they create the query, with complaints in any of those states left out and a state named twice counted once. Queries with a single excluded state must produce the same SQL, parameters and serialized data as today, and data already serialized must still load.

The query holds its excluded state in one int field, `_excludedStateId`, set from one constructor argument. `BuildCommand` turns that into one parameter and one condition at the end of the text, `c.[StateID] <> ` followed by the parameter name. Nothing in that shape can carry a second state. A caller that wants two states gone must probably fetch the rows for one exclusion and drop the others in memory, which brings back rows only to throw them away and puts part of the filter outside the query.

The natural extension is to let the creator accept further states after the first. I add a second constructor with the same leading arguments and a `params int[]` tail, and leave the existing constructor alone. A call with exactly four arguments still binds to the existing one, because C# prefers a candidate applicable in its normal form over one that needs the params expansion. Compiled callers keep the signature they were built against. Keeping the first state as a required argument also means the query always excludes something, so I do not have to decide what an empty list of states would mean.

The alternative is to replace the int field with an array and emit `NOT IN (...)`. That is tidy on paper, but it changes the SQL text for every existing single-state query, and it would also change what gets serialized under `ExcludedStateId`. I prefer to keep the first state where it is and hold the others in a separate array that is empty by default. Each further state then adds its own `AND c.[StateID] <> ` condition. The result is logically the same as `NOT IN`, and the single-state text comes out exactly as it does now.

Parameter naming matters here. Each name is a prefix plus the collection's count taken just before the parameter is added, which keeps names distinct even when several queries share one collection. The present code repeats that pair of statements four times, and a loop over further states would need it a fifth time. I move the rule into a small private helper, `AddParameter`, which adds the value and returns the name, and send all five uses through it. The order of the first four additions stays as it is, so their names do too.

Take a query with reduction 10, card type 2, child flag false and excluded state 5, built into an empty collection. Today the parameters are `@ReductionId0`, `@CardTypeId1`, `@IsChild2` and `@ExcludedStateId3`, and the text ends with `AND c.[StateID] <> @ExcludedStateId3`. After the change it gives the same four names and the same ending, because the loop over further states has nothing to visit.

Now take the same query with states 5 and 7 excluded. Today there is no way to pass the 7, so a complaint in state 7 comes back as long as its other columns match. With the new constructor, the collection gains a fifth parameter, `@ExcludedStateId4`, holding 7, and the text ends with `AND c.[StateID] <> @ExcludedStateId3 AND c.[StateID] <> @ExcludedStateId4`. A complaint in state 5 or state 7 fails one of the two tests and is left out, while one in state 6 still passes both.

Repeated states would be harmless to the result but would add pointless parameters and conditions. The new constructor therefore skips a further state that equals the first one or has already been collected. Passing 5, 7, 5, 7 ends up as 5 and 7. Passing 5 and 5 is the same as passing 5 alone, in the SQL and in the serialized data. Collecting into a fresh array also means that a caller who later changes the array it passed does not change the query. An explicit null array is not a meaningful request and simply fails in the constructor's loop.

Rows with a NULL `StateID` deserve a thought, since the existing comment calls them out. They fail a `<>` comparison under SQL rules and are dropped today. Adding more `<>` conditions joined by `AND` can only narrow the result further, so such rows stay dropped and the comment remains correct.

Serialization is the part that could break quietly. `GetObjectData` writes a fixed set of keys and the serialization constructor reads them back, and a missing key makes the typed getters throw. If I always wrote a new key and always read it, data serialized before the change would fail to load. So `OtherExcludedStateIds` is written only when there are further states, and the reading side walks the entries and takes the key only if it is present. Old data therefore loads with an empty array, and a single-state query serializes to exactly the keys it has today.

One limit remains in the other direction. If a process still running the older code receives a query with several excluded states, it reads the keys it knows and ignores the additional one, so it would exclude only the first state. Whether these queries travel between processes deployed at different times still has to be checked. If they do, the receiving side should be updated before anyone uses the new constructor.

Tests should pin the single-state text and parameter names first, since that is the promise to existing callers, then the two-state text with the names and values of all five parameters. A case starting with three parameters already in the collection should give `@ExcludedStateId6` and `@ExcludedStateId7`. Repeated states should collapse as described. On the serialization side, I want a round trip that keeps several states, a check that a single-state query writes no additional key, and a load from the five existing keys alone.

@@ -1,10 +1,12 @@
 /*
  * Builds a SELECT over the Complaint table that keeps rows matching a reduction, card type and
- * child flag and drops one state. The four values go in as SqlParameters, and their names are
- * inserted into the SQL text. The five fields, including the locking hint, are serialized through
- * GetObjectData and read back by the serialization constructor under the same keys.
+ * child flag and drops one or more states. All these values go in as SqlParameters, and their
+ * names are inserted into the SQL text. The fields, including the locking hint, are serialized
+ * through GetObjectData and read back by the serialization constructor under the same keys; the
+ * excluded states after the first are written only when there are any.
  * PrebuildOuterQueryPaths adds nothing.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using ORM.Engine;
@@ -34,10 +36,28 @@
 			this._excludedStateId = excludedStateId;
 		}
 
+		///<summary>
+		///Query creator for several excluded states: complaints in any of them are left out
+		///</summary>
+		public ComplaintQuery(int reductionId, int cardTypeId, bool isChild, int excludedStateId, params int[] otherExcludedStateIds)
+			: this(reductionId, cardTypeId, isChild, excludedStateId) {
+			// A state named more than once is kept once, so it costs one parameter.
+			List<int> others = new List<int>();
+			foreach (int stateId in otherExcludedStateIds) {
+				if (stateId != excludedStateId && !others.Contains(stateId))
+					others.Add(stateId);
+			}
+			this._otherExcludedStateIds = others.ToArray();
+		}
+
 		private int _reductionId;
 		private int _cardTypeId;
 		private bool _isChild;
 		private int _excludedStateId;
+		/// <summary>
+		/// Excluded states after the first one; empty when only one state is excluded.
+		/// </summary>
+		private int[] _otherExcludedStateIds = new int[0];
 		/// <summary>
 		/// Defaults to NoLock, so reads take no shared locks unless the caller sets a different
 		/// hint.
@@ -50,22 +70,14 @@
 		}
 
 		/// <summary>
-		/// Жалобы процедуры с этим видом карточки, дочерние или нет, кроме жалоб в исключённом состоянии.
+		/// Жалобы процедуры с этим видом карточки, дочерние или нет, кроме жалоб в исключённых состояниях.
 		/// </summary>
 		public void BuildCommand(StringBuilder command, SqlParameterCollection parameters, ref int joinsCounter)
 		{
-			// Each name takes the collection's count before its own Add, so names stay distinct
-			// when several queries share one collection. For example, with 3 parameters already
-			// present this gives "@ReductionId3", "@CardTypeId4", "@IsChild5" and
-			// "@ExcludedStateId6".
-			string reduction = "@ReductionId" + parameters.Count;
-			parameters.Add(new SqlParameter(reduction, _reductionId));
-			string cardType = "@CardTypeId" + parameters.Count;
-			parameters.Add(new SqlParameter(cardType, _cardTypeId));
-			string isChild = "@IsChild" + parameters.Count;
-			parameters.Add(new SqlParameter(isChild, _isChild));
-			string excludedState = "@ExcludedStateId" + parameters.Count;
-			parameters.Add(new SqlParameter(excludedState, _excludedStateId));
+			string reduction = AddParameter(parameters, "@ReductionId", _reductionId);
+			string cardType = AddParameter(parameters, "@CardTypeId", _cardTypeId);
+			string isChild = AddParameter(parameters, "@IsChild", _isChild);
+			string excludedState = AddParameter(parameters, "@ExcludedStateId", _excludedStateId);
 			// Under SQL comparison rules, a row whose StateID is NULL also fails the <> test and
 			// is left out.
 			command.Append("SELECT c.* FROM [Complaint] c").Append(LockingHintText.Of(_lockingHint))
@@ -73,6 +85,25 @@
 				.Append(" AND c.[CardTypeID] = ").Append(cardType)
 				.Append(" AND c.[IsChild] = ").Append(isChild)
 				.Append(" AND c.[StateID] <> ").Append(excludedState);
+			foreach (int stateId in _otherExcludedStateIds)
+			{
+				string otherState = AddParameter(parameters, "@ExcludedStateId", stateId);
+				command.Append(" AND c.[StateID] <> ").Append(otherState);
+			}
+		}
+
+		/// <summary>
+		/// Adds the value to the collection and returns the name it was given.
+		/// </summary>
+		private static string AddParameter(SqlParameterCollection parameters, string prefix, object value)
+		{
+			// Each name takes the collection's count before its own Add, so names stay distinct
+			// when several queries share one collection. For example, with 3 parameters already
+			// present BuildCommand gets "@ReductionId3", "@CardTypeId4", "@IsChild5" and
+			// "@ExcludedStateId6", then "@ExcludedStateId7" for a second excluded state.
+			string name = prefix + parameters.Count;
+			parameters.Add(new SqlParameter(name, value));
+			return name;
 		}
 
 		public void PrebuildOuterQueryPaths(CommandBuilder outerQueryBuilder, ref int joinsCounter)
@@ -89,6 +120,12 @@
 			_isChild = info.GetBoolean("IsChild");
 			_excludedStateId = info.GetInt32("ExcludedStateId");
 			_lockingHint = (LockingHint)info.GetValue("LockingHint", typeof(LockingHint));
+			// This key is absent when only one state is excluded, so it is looked for, not demanded.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "OtherExcludedStateIds")
+					_otherExcludedStateIds = (int[])info.GetValue(entry.Name, typeof(int[]));
+			}
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -98,6 +135,9 @@
 			info.AddValue("IsChild", _isChild);
 			info.AddValue("ExcludedStateId", _excludedStateId);
 			info.AddValue("LockingHint", _lockingHint);
+			// Left out when empty, so a query with one excluded state keeps its serialized form.
+			if (_otherExcludedStateIds.Length > 0)
+				info.AddValue("OtherExcludedStateIds", _otherExcludedStateIds);
 		}
 	}
 }
